The cable scan writes out the same work twice for the two ends of each cable. The system lookup by name is spelled out once for the source and once for the destination, and the system row that ties a cable to an end is filled field by field in two near-identical runs. A change to either has to be made twice, and a slip would leave the two ends inconsistent without any error. Each of these jobs should be stated once and serve both ends. Scan results, stored rows, console output and order of operations must stay exactly the same.

For every cable that has a source system, the scan needs two things per end: the system whose name matches, and a row on the stored cable that points at that system. The present code does both by repetition. The lookup stands once with ssystems and once with dsystems, and the row is built twice through the same newSysCable variable. Nothing is wrong in what it produces. The trouble is that the shared part and the differing part are mixed together, so one has to compare lines to learn what differs.

In the lookup the only real difference is the name that goes into the query. Both halves create a SystemsCollection, set its connection name from the current project connection, call QueryReset, filter on Sysname and skip the cable when Load returns false. The first half passes currCable.SRCSys and the second currCable.DestSys. If someone later needs a different filter, or another connection setting, nothing forces them to touch both halves, and a cable could then resolve its two ends by different rules.

The row blocks are the riskier pair. Each calls AddNew and sets eight fields, and seven of those assignments are word for word the same. Only SysNameID differs: srcsysGUID in the first, destsysGUID in the second. The comment above them says just that, but the reader has to trust it or check every field. If a ninth field were set in one block only, it would compile and save without complaint, and only one of the two rows would carry the value.

I want one private method for each job. LoadSystemsByName takes the name and returns the loaded collection, or null when the query finds nothing. AddSystemRow takes the stored cable, the cable read from the drawing and the GUID of the system to point at. The loop body then reads as source, destination, source row, destination row, and the parameter lists say what differs between the ends. Both methods are private, so the surface that other classes use stays as it is.

I considered having the lookup return just the GUID, since that is all the rows need. That does not fit, because the loop also prints the Sysname of the first match for both ends before it reads the GUIDs, and I do not want to alter that output in a tidy-up. Returning the collection keeps ssystems[0] and dsystems[0] usable exactly as now. It also keeps the moment when SysNameGUID.Value is read: after both lookups have succeeded and both names are printed, source first.

Another option is a loop over the two GUIDs with the field assignments inside it. It would remove the second row block, but it would add a nested loop to a body that is already long, and it would do nothing for the lookup. Two named calls are easier to scan, and they keep the comment about the first row being the source and the second the destination literally true. So I leave that comment where it stands.

The row method needs two cables, and this is where a careless version would go wrong. CableNumber, the pins, the system names and DrawingName come from dbCable, while FigureHandle comes from currCable. Collapsing them into one parameter would change which handle is stored. I name the parameters storedCable and drawnCable so that the split is visible in the signature. Passing the whole drawn cable rather than its handle also saves me from repeating the handle's type, which these lines do not spell out.

Take a cable whose SRCSys is "AMP1" and whose DestSys is "MIX2", both known systems, with a stored cable that has CableNo "C100". Today the first block gives a row with CableNumber "C100" and SysNameID set to the GUID of "AMP1", and the second gives a row with CableNumber "C100" and the GUID of "MIX2". With the shared method the first call gives the "AMP1" row and the second the "MIX2" row, with the same seven other values in each and the same order of AddNew calls.

Now take a cable from "AMP1" to "GHOST", where no system is called "GHOST". Today the first Load returns true, the second returns false and the loop continues before anything is printed. In the new form ssystems holds the match, dsystems is null and the loop continues at the same point. If the source name is the unknown one, the destination query is not run today, and it is not run afterwards either, because the null check on ssystems comes before the second call.

The up-front declarations go as well. At present ssystems, dsystems and both GUIDs are declared at the head of the loop body, ahead of the branch for cables without a source system, which is stored as unassigned. newSysCable and dbCable sit just below the creation of the drawing link. Declaring each variable where it gets its value shortens the distance a reader has to keep in mind, and newSysCable then lives only inside the row method.

Since the helpers are members of a partial class, I should check that no other part already has a member with the same name and parameters. A clash would show up at compile time, so it is a small risk. The string parameter of the lookup suits SRCSys, and DestSys is probably a string too, given that it is used the same way. Callers are unaffected: the command that closes drawings and registers them calls ScanDrawingsForCables without arguments, and that signature does not move.

A test should pin the behaviour rather than the helpers. For a cable with both systems known and a stored cable present, it should expect exactly two system rows, equal in every copied field and differing in SysNameID, with FigureHandle taken from the drawing even when the stored cable has another handle. A second case with an unknown destination should expect the drawing link to be kept and no new system rows. Such a test probably needs a small project database, because the lookups go through the project connection.

@@ -81,11 +81,6 @@
                     continue;
 
                 foreach (Cables currCable in cables) {
-                    SystemsCollection ssystems;
-                    SystemsCollection dsystems;
-                    Guid srcsysGUID;
-                    Guid destsysGUID;
-
                     // A cable without a source system cannot be tied to a system. It is stored as
                     // an unassigned row for this drawing, with both endpoints, its type, handle,
                     // the first project's GUID and the current user name.
@@ -110,10 +105,6 @@
                     // even when a system or the stored cable is missing and the loop moves to the
                     // next cable.
                     CablesDrawingsCables newCable = currDrawing.CablesDrawingsCablesCollectionByDrawingID.AddNew();
-                    SysnamesCablesSysnames newSysCable;
-
-                    Cables dbCable;
-
                     newCable.CableID = currCable.CableGUID;
                     newCable.DrawingID = currDrawing.DrawingGUID;
                     newCable.CableNo = currCable.CableNo;
@@ -128,30 +119,24 @@
                     // Source and destination systems are looked up by name in separate collections
                     // on the project connection. If either name has no match, the cable gets no
                     // system rows.
-                    ssystems = new SystemsCollection();
-                    ssystems.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-                    ssystems.QueryReset();
-                    ssystems.Query.Where(ssystems.Query.Sysname.Equal(currCable.SRCSys));
-                    if (!ssystems.Query.Load())
+                    SystemsCollection ssystems = LoadSystemsByName(currCable.SRCSys);
+                    if (ssystems == null)
                         continue;
 
-                    dsystems = new SystemsCollection();
-                    dsystems.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-                    dsystems.QueryReset();
-                    dsystems.Query.Where(dsystems.Query.Sysname.Equal(currCable.DestSys));
-                    if (!dsystems.Query.Load())
+                    SystemsCollection dsystems = LoadSystemsByName(currCable.DestSys);
+                    if (dsystems == null)
                         continue;
 
                     Console.WriteLine(ssystems[0].Sysname);
                     Console.WriteLine(dsystems[0].Sysname);
-                    srcsysGUID = ssystems[0].SysNameGUID.Value;
+                    Guid srcsysGUID = ssystems[0].SysNameGUID.Value;
                     Console.WriteLine(srcsysGUID.ToString());
-                    destsysGUID = dsystems[0].SysNameGUID.Value;
+                    Guid destsysGUID = dsystems[0].SysNameGUID.Value;
                     Console.WriteLine(destsysGUID.ToString());
 
                     workspace.DataAccess.CablesCollection.QueryReset();
                     // The stored cable is found by the GUID read from the drawing.
-                    dbCable = workspace.DataAccess.CablesCollection.FindByPrimaryKey(currCable.CableGUID.Value);
+                    Cables dbCable = workspace.DataAccess.CablesCollection.FindByPrimaryKey(currCable.CableGUID.Value);
                     
                     if (dbCable == null) {
                         workspace.DataAccess.CablesCollection.Save();
@@ -166,25 +151,8 @@
                     // Two rows take the cable data from the stored cable and the figure handle
                     // from the drawing. They differ only in SysNameID: the first holds the source
                     // system, the second the destination, linking the cable to both ends.
-                    newSysCable = dbCable.SysnamesCablesSysnamesCollectionByCableID.AddNew();
-                    newSysCable.CableNumber = dbCable.CableNo;
-                    newSysCable.DestPin = dbCable.DestPin;
-                    newSysCable.DestSys = dbCable.DestSys;
-                    newSysCable.DrawingName = dbCable.DrawingName;
-                    newSysCable.FigureHandle = currCable.Handle;
-                    newSysCable.SrcPin = dbCable.SRCPin;
-                    newSysCable.SrcSys = dbCable.SRCSys;
-                    newSysCable.SysNameID = srcsysGUID;
-
-                    newSysCable = dbCable.SysnamesCablesSysnamesCollectionByCableID.AddNew();
-                    newSysCable.CableNumber = dbCable.CableNo;
-                    newSysCable.DestPin = dbCable.DestPin;
-                    newSysCable.DestSys = dbCable.DestSys;
-                    newSysCable.DrawingName = dbCable.DrawingName;
-                    newSysCable.FigureHandle = currCable.Handle;
-                    newSysCable.SrcPin = dbCable.SRCPin;
-                    newSysCable.SrcSys = dbCable.SRCSys;
-                    newSysCable.SysNameID = destsysGUID;
+                    AddSystemRow(dbCable, currCable, srcsysGUID);
+                    AddSystemRow(dbCable, currCable, destsysGUID);
 
                     workspace.DataAccess.CablesCollection.Save();
                 }
@@ -195,5 +163,32 @@
             workspace.DataAccess.SaveProjectDataIfChanged();
             drawings.Save();
         }
+
+        // Loads the systems with the given name through the current project's connection. Returns
+        // null when no system matches.
+        private SystemsCollection LoadSystemsByName(string sysname) {
+            SystemsCollection systems = new SystemsCollection();
+            systems.es.Connection.Name = workspace.CurrentProjectConnection.Name;
+            systems.QueryReset();
+            systems.Query.Where(systems.Query.Sysname.Equal(sysname));
+            if (!systems.Query.Load())
+                return null;
+
+            return systems;
+        }
+
+        // Adds one row that links the stored cable to the given system. The figure handle comes
+        // from the cable read from the drawing, everything else from the stored cable.
+        private static void AddSystemRow(Cables storedCable, Cables drawnCable, Guid systemGUID) {
+            SysnamesCablesSysnames newSysCable = storedCable.SysnamesCablesSysnamesCollectionByCableID.AddNew();
+            newSysCable.CableNumber = storedCable.CableNo;
+            newSysCable.DestPin = storedCable.DestPin;
+            newSysCable.DestSys = storedCable.DestSys;
+            newSysCable.DrawingName = storedCable.DrawingName;
+            newSysCable.FigureHandle = drawnCable.Handle;
+            newSysCable.SrcPin = storedCable.SRCPin;
+            newSysCable.SrcSys = storedCable.SRCSys;
+            newSysCable.SysNameID = systemGUID;
+        }
     }
 }
